The camera projection is fixed at a 12 degree field of view with clip distances 1 to 1800. Those numbers are typed out in three separate places in the graphics system. A game cannot zoom by changing the field of view, and it cannot draw further or cut nearer geometry. Writing its own projection to the device does not last either, because the next camera update replaces it.

The field of view and the near and far clip distances should be adjustable at any time, before or after the device exists, and should take effect at once. Nonsensical values should be refused. The defaults must stay exactly what they are today.

Three members of GRAPHICSYSTEM build the projection: Init right after creating the device, GetProjMatrix, and SetCamera. Each calls Matrix.PerspectiveFovLH with the same literal arguments. The angle is (float)(System.Math.PI * 12.0f / 180.0f), the aspect is draw width over draw height, the near plane is 1.0f and the far plane is 1800.0f. None of the three reads anything a game can influence, except the draw size through GV.P_System. For a 640 by 480 draw area every call produces a 0.2094 radian field of view, an aspect of 1.333, and depth from 1 to 1800.

That is a real limit for a 3D game. A sniper-style zoom, a wider view for a vehicle, or a larger world that needs a far plane past 1800 all require a different projection. A caller can write GraphicDevice.Transform.Projection itself, but SetCamera and GetProjMatrix both write the device projection again on every call. Whatever the game sets is therefore silently lost the next time the camera is applied. The only way around it today is to avoid those two methods entirely.

The copies are also a maintenance hazard. The SetCamera comment already has to say that it builds "the same projection Init and GetProjMatrix build". If one copy is changed and the others are not, the projection flips between frames depending on which method ran last.

I want the projection settings to live in GRAPHICSYSTEM itself. There will be a field of view in degrees and near and far clip distances, with defaults of 12, 1 and 1800, exposed as public constants. A single private method will build the matrix from them, and Init, GetProjMatrix and SetCamera will all call it. For a separate push to the device there will be a second private method that writes the matrix only when GV.VARIABLE.GraphicDevice exists. That way a setter called before Init, or after a full-screen start that found no display mode, simply stores the values. When Init creates a device, it applies the stored values.

One alternative would be to store the values in GV.VARIABLE next to CameraParam and CameraRotateParam. The camera position and angles live there because other code probably reads them directly. The projection values have no such reader yet, and keeping them private to the class lets every change pass through validation. Another alternative would be to leave the three literal calls alone and only add a "custom projection" matrix that overrides them. That keeps the duplication and makes the game compute the matrix itself, including the aspect, which would then go stale if the draw size changes. Storing the parameters and keeping the aspect derived from GetDrawAreaWidth and GetDrawAreaHeight at build time keeps today's behaviour of following the draw size.

The degree-to-radian conversion must keep its exact form. The new expression is (float)(System.Math.PI * FovDegree / 180.0f) with FovDegree a float holding 12.0f. It is evaluated the same way as the literal version: double times float, divided by a float, then cast. With untouched defaults the matrix is bit-for-bit the one produced today. Nothing that only uses SetCamera or GetProjMatrix sees a difference.

The public surface follows the existing camera methods. There is an absolute setter and a "Plus" variant, like SetCameraAngleParam and SetCameraAngleParamPlus. SetFieldOfView takes degrees. SetFieldOfViewPlus adds a change in degrees. GetFieldOfView returns the current value. SetClipDistance sets near and far together, with GetNearClip and GetFarClip returning them. A reset method restores the three defaults. Near and far are set together on purpose. Setting them one at a time would make some valid moves impossible: going from 1..1800 to 2000..5000 would have to pass through near 2000 with far 1800.

Invalid input is handled the way this class already handles it. The camera setters show "無効な値が入力されました:SetCameraParam" and leave the state unchanged. SetFieldOfView accepts MIN_FOV_DEGREE to MAX_FOV_DEGREE, that is 1 to 179 inclusive. I write the check as the negation of an in-range test so that NaN fails it too. SetClipDistance requires near above zero, far above near, and far not infinite. Otherwise it shows the message and keeps both old values. I note in a comment that the depth buffer is D16, so a very small near distance costs precision. I do not forbid that case, because the right value depends on the scene.

SetFieldOfViewPlus behaves differently on purpose. A zoom is typically driven every frame by a delta scaled with GetDeltaTime. A message box per frame when the zoom hits its limit would be unusable, so the result is clamped to the same 1 to 179 range instead. From the default 12, a change of -15 gives 1 and a change of +200 gives 179. A NaN delta would poison the stored angle past any clamp, so that case alone shows the message and returns.

Here is an example. Under the present lines, SetCamera with a 640 by 480 draw area always writes a 12 degree, 1 to 1800 projection. Under the new lines, SetFieldOfView(24) followed by SetCamera writes a 0.4189 radian field of view with the same 1.333 aspect and the same clip range. The device is also updated immediately by the setter, before SetCamera runs. SetClipDistance(5, 3) shows the message and leaves near 1 and far 1800, so the next SetCamera still produces exactly the default projection.

Several comments have to change with the code. The header says the class rebuilds the camera target, view and projection "from values stored in GV.VARIABLE". That is no longer true for the projection, which now comes from the class's own settings. The SetCamera comment spells out PI × 12 / 180 and 1 to 1800 as fixed facts, and now has to describe them as the defaults. The GetProjMatrix comment says the result follows the current draw size. It now also follows the field of view and clip distances. The SetDrawSize comment still holds, since the aspect is still derived from the draw area.

Nothing in GV.End or the game loop needs to change. The settings are plain floats on the GRAPHICSYSTEM instance, and no device resource is created for them. The view code is untouched: GetViewMatrix and SetCamera still rebuild the target from the rotation angles and write the same LookAtLH view.

A test should first confirm that with defaults, GetProjMatrix returns the same matrix as PerspectiveFovLH with the old literals for a given draw size. It should then check that SetFieldOfView outside 1 to 179, or with NaN, leaves GetFieldOfView at its old value. SetFieldOfViewPlus must clamp at both ends. SetClipDistance must reject non-positive near, far not above near, and infinite far, and must leave both values unchanged when it rejects. After any accepted change, both SetCamera and GetProjMatrix must produce the new projection. A setter called before Init must not touch a missing device, and its values must appear in the projection Init creates.

@@ -5,7 +5,8 @@
  * mode, end flag and base folder, plus a rolling frame-time average with two time-rate
  * multipliers, and has folder copy and empty helpers. GRAPHICSYSTEM creates the Direct3D device
  * and its render states, loads the system textures and parses the interface CSV. It also rebuilds
- * the camera target, view and projection from values stored in GV.VARIABLE, so members that use
+ * the camera target and view from values stored in GV.VARIABLE, and the projection from its own
+ * field of view and clip distances, which can be changed at any time; members that use
  * GraphicDevice or CameraParam depend on P_Graphic.Init having run.
  */
 using System;
@@ -572,6 +573,60 @@
     public class GRAPHICSYSTEM
     {
         /// <summary>
+        /// 視野角の初期値(度)
+        /// </summary>
+        public const float DEFAULT_FOV_DEGREE = 12.0f;
+        /// <summary>
+        /// 手前のクリップ距離の初期値
+        /// </summary>
+        public const float DEFAULT_NEAR_CLIP = 1.0f;
+        /// <summary>
+        /// 奥のクリップ距離の初期値
+        /// </summary>
+        public const float DEFAULT_FAR_CLIP = 1800.0f;
+        /// <summary>
+        /// 視野角の下限(度)
+        /// </summary>
+        public const float MIN_FOV_DEGREE = 1.0f;
+        /// <summary>
+        /// 視野角の上限(度)
+        /// </summary>
+        public const float MAX_FOV_DEGREE = 179.0f;
+
+        /// <summary>
+        /// 現在の視野角(度)
+        /// </summary>
+        float FovDegree = DEFAULT_FOV_DEGREE;
+        /// <summary>
+        /// Near and far clip distances; NearClip is always positive and below FarClip.
+        /// </summary>
+        float NearClip = DEFAULT_NEAR_CLIP;
+        float FarClip = DEFAULT_FAR_CLIP;
+
+        /// <summary>
+        /// 現在の設定から射影変換行列を作る
+        /// </summary>
+        /// <returns>射影変換行列</returns>
+        Matrix CreateProjMatrix()
+        {
+            // Aspect is width / height of the draw area, e.g. 640 / 480 gives 1.333; with the
+            // defaults this is the 12 degree, 1 to 1800 projection.
+            return Matrix.PerspectiveFovLH((float)(System.Math.PI * FovDegree / 180.0f)
+                , (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), NearClip, FarClip);
+        }
+
+        /// <summary>
+        /// 現在の設定をデバイスの射影変換行列に反映する
+        /// </summary>
+        void ApplyProjection()
+        {
+            // Without a device the values are only stored, and Init applies them when it
+            // creates one.
+            if (GV.VARIABLE.GraphicDevice != null)
+                GV.VARIABLE.GraphicDevice.Transform.Projection = CreateProjMatrix();
+        }
+
+        /// <summary>
         /// DirectXのデバイスLオブジェクトと値等を初期化する
         /// </summary>
         public void Init(string[] texname)
@@ -633,8 +688,8 @@
             GV.VARIABLE.GraphicDevice = new Device(0, DeviceType.Hardware, GV.VARIABLE.Window
                 , CreateFlags.SoftwareVertexProcessing, pp);//Direct3Dデバイスオブジェクトのインスタンスを初期化
             //射影変換行列を作る
-            GV.VARIABLE.GraphicDevice.Transform.Projection = Matrix.PerspectiveFovLH((float)(System.Math.PI * 12.0f / 180.0f)
-                , (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), 1.0f, 1800.0f);
+            // Uses the current field of view and clip distances, so values set before Init apply.
+            GV.VARIABLE.GraphicDevice.Transform.Projection = CreateProjMatrix();
             //各種設定
             GV.VARIABLE.GraphicDevice.RenderState.IndexedVertexBlendEnable = true;//頂点ブレンドが使えるようにする
             GV.VARIABLE.GraphicDevice.RenderState.CullMode = Cull.None;//裏面も表示する
@@ -866,6 +921,54 @@
         }
 
         /// <summary>
+        /// 視野角を設定する
+        /// </summary>
+        /// <param name="degree">視野角(度)</param>
+        public void SetFieldOfView(float degree)
+        {
+            // Values outside MIN_FOV_DEGREE to MAX_FOV_DEGREE, NaN included, show a message and
+            // keep the current angle.
+            if (!(degree >= MIN_FOV_DEGREE && degree <= MAX_FOV_DEGREE))
+            {
+                MessageBox.Show("無効な値が入力されました:SetFieldOfView");
+                return;
+            }
+            FovDegree = degree;
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// 視野角を前回の数値から変化させる
+        /// </summary>
+        /// <param name="ddegree">視野角の変化量(度)</param>
+        public void SetFieldOfViewPlus(float ddegree)
+        {
+            if (float.IsNaN(ddegree))
+            {
+                MessageBox.Show("無効な値が入力されました:SetFieldOfViewPlus");
+                return;
+            }
+            // Meant for zooming every frame, so the result is clamped to the allowed range
+            // instead of showing a message; e.g. 12 plus -15 gives 1.
+            float degree = FovDegree + ddegree;
+            if (degree < MIN_FOV_DEGREE)
+                degree = MIN_FOV_DEGREE;
+            else if (degree > MAX_FOV_DEGREE)
+                degree = MAX_FOV_DEGREE;
+            FovDegree = degree;
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// 視野角を取得する
+        /// </summary>
+        /// <returns>視野角(度)</returns>
+        public float GetFieldOfView()
+        {
+            return FovDegree;
+        }
+
+        /// <summary>
         /// ViewMatrixを取得
         /// </summary>
         /// <returns></returns>
@@ -897,11 +1000,59 @@
         public Matrix GetProjMatrix()
         {
             //射影変換行列を作る
-            GV.VARIABLE.GraphicDevice.Transform.Projection = Matrix.PerspectiveFovLH((float)(System.Math.PI * 12.0f / 180.0f)
-                , (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), 1.0f, 1800.0f);
+            GV.VARIABLE.GraphicDevice.Transform.Projection = CreateProjMatrix();
             // The projection is rebuilt and written to the device on each call, so the returned
-            // matrix follows the current draw size.
+            // matrix follows the current draw size, field of view and clip distances.
             return GV.VARIABLE.GraphicDevice.Transform.Projection;
+        }
+
+        /// <summary>
+        /// 描画するZ方向の範囲を設定する
+        /// </summary>
+        /// <param name="nearclip">手前のクリップ距離</param>
+        /// <param name="farclip">奥のクリップ距離</param>
+        public void SetClipDistance(float nearclip, float farclip)
+        {
+            // Near must be positive and far finite and above near; otherwise a message is shown
+            // and both keep their values. The depth buffer is 16-bit, so a very small near
+            // distance costs depth precision.
+            if (!(nearclip > 0.0f && farclip > nearclip) || float.IsInfinity(farclip))
+            {
+                MessageBox.Show("無効な値が入力されました:SetClipDistance");
+                return;
+            }
+            NearClip = nearclip;
+            FarClip = farclip;
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// 手前のクリップ距離を取得する
+        /// </summary>
+        /// <returns>手前のクリップ距離</returns>
+        public float GetNearClip()
+        {
+            return NearClip;
+        }
+
+        /// <summary>
+        /// 奥のクリップ距離を取得する
+        /// </summary>
+        /// <returns>奥のクリップ距離</returns>
+        public float GetFarClip()
+        {
+            return FarClip;
+        }
+
+        /// <summary>
+        /// 射影の設定を初期値に戻す
+        /// </summary>
+        public void ResetProjectionParam()
+        {
+            FovDegree = DEFAULT_FOV_DEGREE;
+            NearClip = DEFAULT_NEAR_CLIP;
+            FarClip = DEFAULT_FAR_CLIP;
+            ApplyProjection();
         }
 
         /// <summary>
@@ -953,11 +1104,9 @@
                 GV.VARIABLE.CameraParam[0]
                 , GV.VARIABLE.CameraParam[1]
                 , new Vector3(0, 1, 0));/*自分の座標の指定と視点の指定 別の3Dモデルの座標から視点の指定*/
-            // Field of view PI × 12 / 180 radians, i.e. 12 degrees; aspect is width / height, e.g.
-            // 640 / 480 gives 1.333; depth runs from 1 to 1800, the same projection Init and
-            // GetProjMatrix build.
-            GV.VARIABLE.GraphicDevice.Transform.Projection = Matrix.PerspectiveFovLH((float)(System.Math.PI * 12.0f / 180.0f)
-                , (float)GV.P_System.GetDrawAreaWidth() / GV.P_System.GetDrawAreaHeight(), 1.0f, 1800.0f);//パース
+            // The same projection Init and GetProjMatrix build from the current field of view and
+            // clip distances; with the defaults that is 12 degrees and depth from 1 to 1800.
+            GV.VARIABLE.GraphicDevice.Transform.Projection = CreateProjMatrix();//パース
         }
 
         /// <summary>
